The example client always connects to the same local commander address, always writes to an "assets" folder on the desktop, and always downloads the installer. Trying it against another commander, or fetching only the assets, means changing the source and rebuilding.

Please let a run be adjusted from the command line: `--commander-url <url>` picks the commander, `--output <folder>` picks the folder, and `--skip-installer` leaves the installer download out. Without arguments everything should work as it does today. An unknown option, or an option missing its value, should stop the run with a clear message before the folder is created.

The start of Main fixes two things that belong to a particular run rather than to the program. `commanderUrl` is a literal pointing at the local machine, and `desktopPath` is always the desktop folder combined with "assets". The folder is created straight away, and nothing in these lines looks at `args`, so whoever runs the example has no say in either value.

The third fixed choice sits near the end. After printing the version, the code calls `DownloadCurrentBotClientInstaller`, throws if the response is unsuccessful, and writes the returned bytes into the same folder. Someone who only wants the assets still pays for that download. Worse, a commander with no installer to offer would probably make the whole run end in "Failed to get Current Installer", even though the assets are already saved by then.

For an example program, these are the settings people want to vary first. I want three options and no more: a value for the URL, a value for the folder, and a switch for the installer. The current literals stay in place as the initial values of the locals, so a run with an empty argument array goes through the loop zero times and reaches `Directory.CreateDirectory` with the same desktop path as now.

Positional arguments would be shorter to read, but they force anyone who only wants another folder to repeat the URL first, and a switch has no natural position. A configuration file is another way, yet it adds a file to ship and explain for three settings. Named options parsed by a small `switch` suit the straight-line style of Main and need no extra library or import.

I also consider looking each option up independently, by searching the array for its name. That is compact, but it never notices an argument nobody asked for. A misspelled `--skip-instaler` would be silently ignored and the installer would be downloaded anyway. Walking the array once, with a `default` branch that throws `ArgumentException`, makes the typo visible. The rest of the program already reports failure by throwing, so this matches how it behaves elsewhere in these lines.

Options that take a value need care at the end of the array and when another option follows directly. `ReadOptionValue` checks both: if there is no next argument, or the next one starts with "--", it throws and names the option that lacks its value. Otherwise it moves the index onto the value and returns it, so the loop's own increment carries on with the next option. The prefix comparison is ordinal, because option names are not text in any language. A folder whose name really starts with two dashes can still be given with a leading `.\`.

Take the arguments `--output backups --skip-installer`. Under the present lines they have no effect: files go to the desktop "assets" folder and the installer is downloaded. Under the new lines, index 0 matches `--output`, the helper moves to index 1 and returns "backups", and the loop then reaches index 2 and sets `skipInstaller` to true. The folder becomes "backups" under the current working directory, the version is still printed, and the installer is neither requested nor written.

Take `--output --skip-installer` as the second case. Without the prefix check, the folder would be called "--skip-installer" and the switch would be lost. With it, the run stops with "Missing value for option --output". The same message appears when `--output` is the last argument. Since parsing comes before `Directory.CreateDirectory`, neither mistake leaves an empty folder behind.

A relative folder raises one more question. The path is used to create the folder at the start and again for each file written much later, after the client library has been loaded and called. If anything changed the working directory in between, a relative path would point somewhere else. I resolve the value with `Path.GetFullPath` while parsing, so every later `Path.Combine` starts from a fixed location. The URL I pass on as typed, because judging whether it is usable is the client's business and not the parser's.

The local called `desktopPath` becomes misleading once the folder can be anywhere, so I rename it to `assetsPath` and follow that through both places that write files. It is a local variable, so nothing outside Main can depend on the name. The header comment also speaks of a local commander URL and a desktop folder, which would now be true only of the defaults. It should describe the general case and list the options, since that is where a reader of an example looks first.

For the installer I wrap the request, its success check and the write in a single condition. Skipping only the write would still download the bytes and could still fail on the response, which defeats the purpose. The version output just above stays outside the condition: it is a separate, small request, and knowing the current version is useful even when the file itself is not wanted. The "Assets Downloaded" line remains accurate in both cases.

Tests should pin the boundary between defaults and options. With no arguments, the initial values must survive and the installer must be fetched. With each option alone, only its own setting may change, and the two value options must work in either order. An unknown name, a trailing `--commander-url` and a `--output` directly followed by another option must each throw before any folder exists. If an option is repeated, the last value wins, which falls out of the loop and is the usual expectation. Names are matched with exact case, which keeps the `switch` plain.

@@ -1,9 +1,15 @@
 /*
  * Loads the bot client implementation from a DLL next to the executable and initializes it against
- * a local commander URL with the request handler and console logger. It then fetches the user's
+ * the commander URL with the request handler and console logger. It then fetches the user's
  * assigned automations and records a consumption entry. Every configured asset and the current
- * installer are saved into a desktop assets folder. Initialize must run before the other calls,
+ * installer are saved into the assets folder. Initialize must run before the other calls,
  * and any unsuccessful response aborts the run with an exception.
+ *
+ * Options:
+ *   --commander-url <url>   commander to connect to, a local one by default
+ *   --output <folder>       assets folder, "assets" on the desktop by default
+ *   --skip-installer        save the assets only and leave the installer out
+ * An unknown option or a missing value aborts the run before the assets folder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +28,32 @@
         {
             var handleCommanderRequest = new HandleCommanderRequest();
             var commanderUrl = "http://localhost:5565/";
-            var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "assets");
+            var assetsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "assets");
+            var skipInstaller = false;
+
+            // The values above are the defaults, each option replaces one of them.
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--commander-url":
+                        commanderUrl = ReadOptionValue(args, ref i);
+                        break;
+                    case "--output":
+                        // Resolved right away so a later change of the working directory has no effect.
+                        assetsPath = Path.GetFullPath(ReadOptionValue(args, ref i));
+                        break;
+                    case "--skip-installer":
+                        skipInstaller = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option " + args[i]);
+                }
+            }
+
             // CreateDirectory does nothing if the folder already exists, so reruns reuse it and
             // overwrite files with the same names.
-            Directory.CreateDirectory(desktopPath);
+            Directory.CreateDirectory(assetsPath);
             var logger = new ConsoleLogger();
 
             // Instantiate Object
@@ -75,7 +103,7 @@
                         throw new Exception("Failed to get bytes for file");
                     }
 
-                    File.WriteAllBytes(Path.Combine(desktopPath, fileName), downladedFile.Data);
+                    File.WriteAllBytes(Path.Combine(assetsPath, fileName), downladedFile.Data);
                 }
             }
 
@@ -89,20 +117,38 @@
 
             Console.WriteLine(installerResponse.Data);
 
-            // Download the Installer and get the file
-            ApiResponse<CommanderInstaller> commanderInstaller = newClass.DownloadCurrentBotClientInstaller();
+            // Download the Installer and get the file, unless the run asks for the assets only
+            if (!skipInstaller)
+            {
+                ApiResponse<CommanderInstaller> commanderInstaller = newClass.DownloadCurrentBotClientInstaller();
 
-            if (commanderInstaller.Success.Value == false)
-            {
-                throw new Exception("Failed to get Current Installer");
+                if (commanderInstaller.Success.Value == false)
+                {
+                    throw new Exception("Failed to get Current Installer");
+                }
+
+                File.WriteAllBytes(Path.Combine(assetsPath, Path.GetFileName(commanderInstaller.Data.FileName)),
+                    commanderInstaller.Data.FileBytes);
             }
-
-            File.WriteAllBytes(Path.Combine(desktopPath, Path.GetFileName(commanderInstaller.Data.FileName)),
-                commanderInstaller.Data.FileBytes);
 
             Console.WriteLine("Assets Downloaded");
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // Returns the value that follows the option at index and moves index onto that value, so
+        // the calling loop continues with the next option.
+        private static string ReadOptionValue(string[] args, ref int index)
+        {
+            var option = args[index];
+
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Missing value for option " + option);
+            }
+
+            index++;
+            return args[index];
+        }
     }
 }
